Butterfly lists for a time of day are all or nothing. The Day list stands in only when the list for that time is missing or empty. If an Evening list covers just some butterflies, the rest get no data at all when the time changes, so authors must copy every unchanged entry into every list.

Let a list for a time of day hold only the butterflies that differ. Any butterfly it leaves out should use its Day entry, both at first load and when the time changes. The log should name each butterfly filled in this way, so a mistyped ID can be spotted.

GetButterfliesAtTimeOfDay picks one list as a whole. It loads the blob named after the enum value and returns it if it has any entry; otherwise it returns the Day list. The fallback is therefore decided per list, although the data describes individual butterflies. A single Evening entry is enough to switch off the Day list for every other butterfly.

The effect shows in SetTimeOfDay. It looks up each entry of ButterflyTypes by ID in the new list and hands the result to UpdateValues, and an ID that is absent there comes through as null. What UpdateValues does with null still has to be checked, but neither likely answer is good: it either fails or leaves the butterfly on the values of the previous time. The first load has a related gap, because ButterflyTypes is taken straight from the same method, so a butterfly left out of the starting list would not be known at all. ButterflyManager looks butterflies up by ID through GetButterflyByID, so such a gap would reach it as null.

Take a Day list with IDs A, B and C and an Evening list with only A and C. Under the present lines, Any is true for Evening, so the method returns A and C, and on a change to Evening the lookup for B gives null, which goes to UpdateValues. Under the new lines the method returns Evening A, Evening C and then Day B. The lookup for B now finds its Day entry, while A and C still get their Evening values. The log gets one line naming B and Evening.

I could fix this in the foreach of SetTimeOfDay by looking in a second list whenever the first lookup fails. That would leave the first load uncorrected, since it never runs that loop. Completing the list inside GetButterfliesAtTimeOfDay serves both paths, and the loop keeps its single lookup. Skipping UpdateValues on null is weaker still: the butterfly would then carry whatever the last time of day gave it, so its behaviour would depend on the order of changes rather than on the current time.

The completed list starts with the entries for the requested time in their own order, and Day entries are only appended. Lookups that take the first match by ID therefore still prefer the specific entry, and a list that already covers every Day ID comes back with the same entries in the same order. The check runs against the list being built, so a duplicate ID in the Day list is added only once, and its first entry wins. A missing or empty blob still gives the Day list as it stands, without a log line per butterfly, because there the whole list is the fallback.

Day itself needs separate treatment, since completing it from itself would only load the same blob twice. Comparing the blob name with the Day name settles that without relying on an enum member, and the name moves into a constant because three places now use it. An empty Day list is returned directly instead of being loaded a second time, with the same empty result. For other times the Day blob is now always read, which costs one extra load per time change; that seems acceptable for something that happens so rarely.

One null case remains. A butterfly in ButterflyTypes that is in neither the new list nor the Day list still yields null, and I leave that alone because there is no sensible entry to offer. Equally, a butterfly that exists only in the new time's list is still not added to ButterflyTypes by SetTimeOfDay, which updates existing objects only. The comments at the loop and at the top need to describe the new rule.

A test should pin down the partial Evening case: A and C take Evening values and B takes Day values. It should also cover moving from one partial list to another, where a butterfly missing from the second must end on its Day values and not keep those of the first. A complete list and an empty one should give the same entries as today.

@@ -2,8 +2,9 @@
  * Loads game data from JSON text assets in the Resources Data folder into typed lists, and answers
  * lookups on them by ID, journal ID, day or section. Each list starts empty in the constructor, is
  * filled once by LoadDataBlobs, and is read by the Get methods, which scan it with LINQ and return
- * the first match or null. Butterfly data is chosen by time of day. SetTimeOfDay loads everything
- * first if needed, then passes each existing butterfly entry its counterpart for the new time
+ * the first match or null. Butterfly data is chosen by time of day, and a butterfly that the list
+ * for that time leaves out is taken from the Day list. SetTimeOfDay loads everything first if
+ * needed, then passes each existing butterfly entry its counterpart for the new time
  * through UpdateValues, keeping the same list and objects.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private TimeOfDay _timeOfDay;
         private bool _dataLoaded;
+        /// <summary>
+        /// The complete butterfly list, which fills the gaps in the lists for other times of day.
+        /// </summary>
+        private const string DayButterfliesBlobName = "ButterfliesList-Day";
         public IList<ButterflyData> ButterflyTypes { get; private set; }
         public IList<JournalToDoItemTextData> ToDoItemTextData { get; private set; }
         public IList<JournalDiaryTextData> DiaryTextData { get; private set; }
@@ -78,17 +83,44 @@
         {
             try
             {
-                // Blob names carry the enum's name, so Evening reads "ButterfliesList-Evening". A
-                // missing or empty blob comes back as an empty list and falls through to the Day
-                // list.
-                var butterflies = LoadDataBlob<ButterflyData>($"ButterfliesList-{timeOfDay.ToString()}");
-                return butterflies.Any() ? butterflies : LoadDataBlob<ButterflyData>("ButterfliesList-Day");
+                // Blob names carry the enum's name, so Evening reads "ButterfliesList-Evening".
+                string blobName = $"ButterfliesList-{timeOfDay.ToString()}";
+                var butterflies = LoadDataBlob<ButterflyData>(blobName);
+                // The Day list is the fallback itself, so there is nothing to complete it from.
+                if (blobName == DayButterfliesBlobName)
+                    return butterflies;
+
+                // A missing or empty blob comes back as an empty list and is replaced by the whole
+                // Day list. A partial one only has its gaps filled.
+                var dayButterflies = LoadDataBlob<ButterflyData>(DayButterfliesBlobName);
+                return butterflies.Any()
+                    ? FillMissingButterflies(butterflies, dayButterflies, timeOfDay)
+                    : dayButterflies;
             }
             catch
             {
                 // Any exception here also falls back to the Day list.
-                return LoadDataBlob<ButterflyData>("ButterfliesList-Day");
-            }
+                return LoadDataBlob<ButterflyData>(DayButterfliesBlobName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the given butterflies first, in their own order, followed by the
+        /// Day entries whose IDs they do not contain.
+        /// </summary>
+        private static IList<ButterflyData> FillMissingButterflies(IList<ButterflyData> butterflies, IList<ButterflyData> dayButterflies, TimeOfDay timeOfDay)
+        {
+            var filledButterflies = new List<ButterflyData>(butterflies);
+            foreach (var dayButterfly in dayButterflies)
+            {
+                if (filledButterflies.Any(i => i.ID == dayButterfly.ID))
+                    continue;
+
+                // Logged because a gap can also come from a mistyped ID in the blob.
+                Debug.LogFormat("No {0} entry for butterfly {1}, using its Day entry", timeOfDay, dayButterfly.ID);
+                filledButterflies.Add(dayButterfly);
+            }
+            return filledButterflies;
         }
 
         private static IList<T> LoadDataBlob<T>(string blobName)
@@ -122,8 +154,9 @@
                 IList<ButterflyData> newBehaviorList = GetButterfliesAtTimeOfDay(newTimeOfDay);
                 foreach (var dirtyButterfly in ButterflyTypes)
                 {
-                    // Each current entry is matched by ID in the new list. An ID absent there
-                    // yields null, which is passed to UpdateValues as is.
+                    // Each current entry is matched by ID in the new list, whose gaps are already
+                    // filled from the Day list. Only an ID absent from both yields null, which is
+                    // passed to UpdateValues as is.
                     dirtyButterfly.UpdateValues(newBehaviorList.FirstOrDefault(i => i.ID == dirtyButterfly.ID));
                 }
                 // The new time is stored only after the update, so a repeat call with the same
